The mod tests share fixed locations: the mods folder, the custom cursor image, one game crosshair image and the spot where an escaping pack entry would land. They clean these up only in part, and partly only when every assertion passes. A failed run can therefore leave files that make later tests, or the next run, fail for the wrong reason. Each test should start from a clean state and leave one behind, whether it passes or fails. The library install test should also check that the refused pack wrote nothing outside the mods folder.

The trouble here is in the tests' own housekeeping, not in what they say about mods. Several paths they use are fixed by the program: `ModManager.ModsFolder`, `ModManager.CustomCursorPath` and the file that `GameCrosshairs.ImagePath` gives for a universe id. Unlike the folders from `TestData.NewFolder()`, these are the same for every test in the class, and probably for every run on the same machine.

In the apply test, the custom cursor and the game crosshair are deleted by two plain statements after the last assertion. An xUnit assertion fails by throwing, so any failure earlier in the method skips both deletes. If the very first cursor comparison fails, a file with the text "my cursor" stays at the custom cursor path, and "game crosshair" stays at the image path for universe 4242. Anything that later looks at those paths then finds images it never put there.

The pack import test has the opposite gap. It asserts that `escaped.txt` does not exist beside the mods folder, but nothing makes sure that it was absent before the import. Suppose a broken version of `ImportModPack` once writes that file. The test rightly fails. After the import is repaired, the file still lies on disk, so `File.Exists` returns true and the same assertion fails again, although the code under test is now correct. Someone has to find and delete the file by hand.

The library install test does restore `RobloxDeployment.Http` in a `finally`, but that is all the `finally` does. Even when the test passes, the folder `content/blocked.png` that it creates on purpose remains in the mods folder. The test clears the mods folder at its start, and the apply test does the same, so those two protect themselves, but the cleanup is repeated by hand and covers only that one location.

I want one rule for the whole class: the shared state is cleared before each test and again after it. xUnit creates a new instance of the test class for every test and calls `Dispose` when the test ends, whether it passed or threw. A constructor and `IDisposable` therefore give exactly the guarantee that is missing, and a new test in this class gets it without having to remember anything.

The alternative that the code itself suggests is another `try`/`finally`, as in the library test. That would cover a failure in the apply test, but it would not help the import test, whose problem is a file that already exists before it starts. It would also mean a third hand-written version of the cleanup. A shared class fixture does not fit either, because it is set up once for all the tests in the class and not around each one.

Clearing at both ends is deliberate. `Dispose` covers an ordinary failure, but a test process that is killed part-way never reaches it, and files may also remain from runs made before this cleanup exists. The constructor handles both cases. With it, the `escaped.txt` example comes out differently: the stale file is deleted before the import test begins, a correct import writes nothing there, and the assertion passes. A broken import still creates the file during the test and still fails.

The deletes need some care. `File.Delete` is silent about a missing file but throws `DirectoryNotFoundException` when the parent directory is missing. On a fresh machine the directories for the cursor or the crosshair image may well not exist yet when the constructor runs. I therefore check `File.Exists` before each delete, just as `Directory.Exists` already guards the recursive delete of the mods folder.

The order inside `Dispose` matters too. A delete can fail, for instance when another process holds a file open. If the files went first, such an exception would leave the stub `HttpClient` installed in `RobloxDeployment.Http`, and unrelated tests would then receive canned answers. So the client is restored first and the files are cleared afterwards. The instance reads the real client in a field initializer, which runs before the test method can replace it.

With the client restored there, the `try`/`finally` in the library test has no job left. I take it out and let its body move back one indentation level, because two mechanisms for the same restoration would leave a reader wondering which one counts. The stub, the three installs and the existing assertions keep their order and content.

The same test has one gap that the shared path makes easy to close. The pack called "bad" contains `../escaped.txt`, and the comment says that it is refused before the old pack is touched, yet the assertions only check that the old pack survives. An install that wrote the outside file first and then threw `InvalidDataException` would pass today. Relative to the mods folder, that entry resolves to the same `escaped.txt` that the import test watches, so one more `Assert.False` covers it. The check is trustworthy only because the location is cleared beforehand.

Two names move to class level for this. The universe id becomes a constant, since both the apply test and the cleanup need it, and the value stays 4242. The escape location becomes a static property with the same expression that the import test uses inline. I prefer a property to a static readonly field because it evaluates `ModsFolder` at the moment of use, as the inline expression does, so it does not depend on when the type is initialised.

The publish test has a smaller case of the same fault. It writes `preview.mp3` to `source` plus `..`, which is the parent of its own folder, probably the place where all the test folders sit. That file is never deleted and is common to every run. Putting it in a folder of its own from `TestData.NewFolder()` keeps what the test needs: the sound still lies outside the source folder, and `Publish` must still refuse it with `InvalidOperationException`.

One point still has to be checked. xUnit runs the tests of one class one after another, but it may run different classes in parallel. If another test class uses the mods folder at the same time, the more frequent clearing could disturb it, although the present tests already delete that folder while they run. To confirm the change, it is enough to place an `escaped.txt` beside the mods folder by hand and see the import test pass, then to break an assertion in the apply test temporarily and see that neither image remains.

@@ -6,8 +6,39 @@
 
 namespace Branetor.Tests;
 
-public class ModsTests
+public class ModsTests : IDisposable
 {
+    private const long Universe = 4242;
+
+    // Where a pack entry that climbs one level out of the mods folder would land.
+    private static string Escaped =>
+        Path.Combine(Path.GetDirectoryName(Path.GetFullPath(ModManager.ModsFolder))!, "escaped.txt");
+
+    private readonly HttpClient _http = RobloxDeployment.Http;
+
+    // Runs before every test: a run that was killed part-way never got to Dispose.
+    public ModsTests() => ClearSharedFiles();
+
+    // Runs after every test, passed or failed.
+    public void Dispose()
+    {
+        // The client goes back first, so a file that won't delete can't leave a stub in place.
+        RobloxDeployment.Http = _http;
+        ClearSharedFiles();
+    }
+
+    // These paths are fixed by the program, so every test here works on the same ones.
+    private static void ClearSharedFiles()
+    {
+        if (Directory.Exists(ModManager.ModsFolder)) Directory.Delete(ModManager.ModsFolder, true);
+        string[] files = [ModManager.CustomCursorPath, GameCrosshairs.ImagePath(Universe), Escaped];
+        foreach (var file in files)
+        {
+            // File.Delete throws when the file's folder doesn't exist yet.
+            if (File.Exists(file)) File.Delete(file);
+        }
+    }
+
     private static readonly string Cursor = Path.Combine("content", "textures", "Cursors", "KeyboardMouse", "ArrowCursor.png");
     private static readonly string FarCursor = Path.Combine("content", "textures", "Cursors", "KeyboardMouse", "ArrowFarCursor.png");
 
@@ -32,15 +63,13 @@
     [Fact]
     public void ApplyLaysInCursorPackAndGameCrosshairThenPutsOriginalsBack()
     {
-        if (Directory.Exists(ModManager.ModsFolder)) Directory.Delete(ModManager.ModsFolder, true);
         var version = TestData.NewFolder();
         Put(Path.Combine(version, Cursor), "shipped arrow");
         Put(Path.Combine(version, FarCursor), "shipped far");
         Put(Path.Combine(version, Crosshair.ShiftLockFile), "shipped lock");
 
         Put(ModManager.CustomCursorPath, "my cursor");
-        const long universe = 4242;
-        Put(GameCrosshairs.ImagePath(universe), "game crosshair");
+        Put(GameCrosshairs.ImagePath(Universe), "game crosshair");
         // A pack wrapped in a Modifications folder lands without the wrapper.
         Assert.Equal(1, ModManager.ImportModPack(MakeZip("MyPack/Modifications/content/sounds/extra.ogg")));
 
@@ -48,7 +77,7 @@
         {
             UseCustomCursor = true,
             UseOldCursor = true,   // the custom cursor wins
-            LaunchCrosshair = new GameCrosshair { UniverseId = universe, ShiftLock = true, Cursor = false },
+            LaunchCrosshair = new GameCrosshair { UniverseId = Universe, ShiftLock = true, Cursor = false },
         };
         ModManager.Apply(version, s);
 
@@ -74,9 +103,6 @@
         ModManager.Apply(version, s);
         Assert.Equal("shipped arrow", File.ReadAllText(Path.Combine(version, Cursor)));
         Assert.Equal("shipped far", File.ReadAllText(Path.Combine(version, FarCursor)));
-
-        File.Delete(ModManager.CustomCursorPath);
-        File.Delete(GameCrosshairs.ImagePath(universe));
     }
 
     [Fact]
@@ -88,13 +114,12 @@
         Assert.Contains("unsafe path", ex.Message);
         // Refused before anything is written.
         Assert.False(File.Exists(Path.Combine(ModManager.ModsFolder, "content", "fine.txt")));
-        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(ModManager.ModsFolder))!, "escaped.txt")));
+        Assert.False(File.Exists(Escaped));
     }
 
     [Fact]
     public async Task LibraryInstallLeavesTheOldPackForARefusedOneAndTakesBackAHalfWrittenOne()
     {
-        if (Directory.Exists(ModManager.ModsFolder)) Directory.Delete(ModManager.ModsFolder, true);
         var packs = new Dictionary<string, byte[]>();
         LibraryMod Pack(string id, params string[] entries)
         {
@@ -104,28 +129,26 @@
                 Sha256 = Convert.ToHexString(SHA256.HashData(bytes)), Files = [.. entries] };
         }
         var sky = Path.Combine(ModManager.ModsFolder, "content", "sky.png");
-        var http = RobloxDeployment.Http;
+        // Dispose puts the real client back.
         RobloxDeployment.Http = new HttpClient(new Answer(request =>
             new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new ByteArrayContent(packs[request.RequestUri!.ToString()]) }));
-        try
-        {
-            await ModLibrary.InstallAsync(Pack("old", "content/sky.png"), new Progress<double>(), CancellationToken.None);
 
-            // A pack with a path out of the mods folder is refused before the old pack is touched.
-            await Assert.ThrowsAsync<InvalidDataException>(() =>
-                ModLibrary.InstallAsync(Pack("bad", "content/sky.png", "../escaped.txt"), new Progress<double>(), CancellationToken.None));
-            Assert.True(ModLibrary.Installed().ContainsKey("old"));
-            Assert.Equal("pack:content/sky.png", File.ReadAllText(sky));
+        await ModLibrary.InstallAsync(Pack("old", "content/sky.png"), new Progress<double>(), CancellationToken.None);
 
-            // A folder where the pack's second file goes stops the write part-way; the first file
-            // it wrote is taken back rather than left untracked.
-            Directory.CreateDirectory(Path.Combine(ModManager.ModsFolder, "content", "blocked.png"));
-            await Assert.ThrowsAnyAsync<Exception>(() =>
-                ModLibrary.InstallAsync(Pack("new", "content/sky.png", "content/blocked.png"), new Progress<double>(), CancellationToken.None));
-            Assert.False(File.Exists(sky));
-            Assert.Empty(ModLibrary.Installed());
-        }
-        finally { RobloxDeployment.Http = http; }
+        // A pack with a path out of the mods folder is refused before the old pack is touched.
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            ModLibrary.InstallAsync(Pack("bad", "content/sky.png", "../escaped.txt"), new Progress<double>(), CancellationToken.None));
+        Assert.False(File.Exists(Escaped));
+        Assert.True(ModLibrary.Installed().ContainsKey("old"));
+        Assert.Equal("pack:content/sky.png", File.ReadAllText(sky));
+
+        // A folder where the pack's second file goes stops the write part-way; the first file
+        // it wrote is taken back rather than left untracked.
+        Directory.CreateDirectory(Path.Combine(ModManager.ModsFolder, "content", "blocked.png"));
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            ModLibrary.InstallAsync(Pack("new", "content/sky.png", "content/blocked.png"), new Progress<double>(), CancellationToken.None));
+        Assert.False(File.Exists(sky));
+        Assert.Empty(ModLibrary.Installed());
     }
 
     [Fact]
@@ -151,7 +174,7 @@
         Assert.Equal("packs/my-cool-mod.zip", entry.GetProperty("download").GetString());
 
         // A preview sound that Windows can't play everywhere is refused.
-        var mp3 = Path.Combine(source, "..", "preview.mp3");
+        var mp3 = Path.Combine(TestData.NewFolder(), "preview.mp3");
         File.WriteAllText(mp3, "x");
         Assert.Throws<InvalidOperationException>(() =>
             ModLibrary.Publish(library, source, new LibraryMod { Name = "Other" }, null, mp3));
